AddValue in the line symbol grows Values before it knows whether the entry is worth keeping, writes a placeholder zero when parsing fails, then shrinks the array again. That makes a simple rule, keep only non-zero integers, hard to follow. The small members around it carry similar clutter: throwaway result variables, the fixed extent written twice, and a guard in Dispose that protects nothing. Please simplify these without changing results. Null, empty and swallowed-error behaviour must stay the same. The one accepted difference is that a rejected entry leaves an existing array in place rather than swapping in an equal copy.

The core of this is AddValue. Its rule is short: ignore empty input, parse the text as an integer, and append the number unless it is zero or unparsable. The present code expresses that rule backwards. It enlarges Values first, parses into the new slot, lets the catch block write 0 into the same slot, and finally checks the slot to decide whether to shrink the array again. To see that "abc" adds nothing, I have to follow a resize, a throw, a write and another resize.

The cause is that the array doubles as the scratch variable for the parse. The slot exists before parsing only so that both the normal path and the handler have somewhere to write, as the comment there admits. Once the parsed number lives in a local, the slot is not needed until the number is known to be worth keeping, and the undo step disappears altogether. The array then changes length only when an entry is really accepted.

So I separate the two concerns. ParseEntry takes the text and returns the integer, or 0 when StrToInt throws. AddValue makes sure there is an array, asks for the entry, and appends it if it is non-zero. Using 0 as the failure result is normally a questionable convention, because it hides the difference between a real zero and bad text. Here both are discarded anyway, so the distinction has no consumer, and the present handler already merges the two cases in exactly this way.

The detail most easily lost is the null array. Today, if Values is null and the input is "0", the count is 0, the array is resized to length 1, and then it is resized back to length 0. Values ends as an empty array and not as null. A naive version that parses first and returns early on zero would leave null behind. That matters because the symbol drawing unit reads Values straight into a local pattern array, and I do not want to hand it a null where it gets an empty array now.

For that reason AddValue replaces a null Values with an empty array before it parses anything, inside the check for non-empty input. Empty input still skips the whole block and leaves Values untouched, null included. The cost is one zero-length array ahead of the first accepted entry, which I consider negligible. It also means the append can read Values.Length directly, with no conditional expression for the count.

Take a symbol whose Values is { 3 } and add "5". Under the present lines count is 1, the array is resized to two slots, 5 is stored at index 1, the zero check does not fire, and the result is { 3, 5 }. Under the new lines ParseEntry returns 5, count is again 1, the array is resized to two slots, and 5 is stored at index 1. The result is the same { 3, 5 }, and a negative number such as "-4" is accepted in the same way, since only zero is refused.

Now add "abc" to { 3 }. At present the array grows to two slots, StrToInt throws, the handler writes 0 at index 1, and the second resize brings it back to { 3 }. That final array is a fresh copy, because Array.Resize allocates whenever the length changes. Under the new lines ParseEntry returns 0 and the array is never touched, so Values still holds { 3 } in the very same object. The contents are equal; only the identity differs.

That identity difference is the one thing a caller could in principle observe. Code that holds a reference to Values across a rejected entry currently ends up with a detached copy, and afterwards it still shares the live array. I find it hard to imagine anything depending on the detachment. AddValue is private, so the calls most likely all happen while a symbol is being built, though that is worth a quick check. An accepted entry still produces a new array, as it does today.

The error handling has to survive the move intact. The present handler sets ExceptionObject to the caught exception, then sets it back to null, and swallows the exception. I keep both assignments and their order in ParseEntry, even though the pair looks redundant in isolation. ExceptionObject belongs to the Borland runtime unit, and whether its setter does more than store a value is something I would have to verify before dropping either assignment. That is a different question from this one.

I also considered replacing the exception path with int.TryParse. It would be shorter still, but StrToInt probably accepts forms that TryParse does not, such as Delphi-style hexadecimal prefixes, and it would skip the ExceptionObject assignments. Either could quietly alter which entries survive. Switching Values to a List of int would make appending neater, but the field is internal and is read elsewhere as an int array, so its type stays as it is.

The getters have the same habit on a smaller scale. getSize, getRealWidth and getRealHeight each declare a result variable, assign it once and return it. Returning the expression directly says the same thing. In getSize I leave the expression itself alone, including the cast through long, so the banker's rounding described in its comment holds: a pixel size of 2.5 still gives 2 and 3.5 still gives 4.

The width and height getters both hard-code 1, with a comment in only one of them explaining that the two belong together. I give that fact one home, a private constant called RealExtent, and carry the comment over to it. Both getters return the constant, so the square extent is stated once. CreateByName gets the same treatment as getSize: its local named a goes away, and the method still returns a newly constructed symbol as object.

Dispose tests Disposed_ and then sets it to true if it was false. With nothing else inside the block, the test has no effect: the flag is true afterwards whichever way it started. A plain assignment is equivalent, and the method stays virtual, so an override can still do its own work. Two comments describe the flag as what makes repeated calls do nothing, and I reword both, since a second call now simply sets the flag again.

A test should pin down the AddValue table, since that is where the logic moves. Starting from null, "" leaves null, while "0" and "abc" each leave a zero-length array, and "5" gives { 5 }. Starting from { 3 }, "abc" leaves { 3 } and "5" gives { 3, 5 }. Because AddValue is private, such a test has to go through whatever public path feeds it, probably the constructor, or through reflection. Checks that width and height are 1, and that two Dispose calls leave the flag true, cover the rest.

@@ -20,46 +20,40 @@
     public partial class DRAROVEL_SymbolLine : LorlaRel.NDK.DRAROVEL_SymbolAbstract, System.IDisposable
     {
         /// <summary>
+        /// Width and height are both fixed at this value, whatever the symbol's size.
+        /// </summary>
+        private const int RealExtent = 1;
+        /// <summary>
         /// AddValue treats a null array as empty and never leaves a zero entry behind.
         /// </summary>
         internal int[] Values;
         /// <summary>
-        /// Set by Dispose, so later calls do nothing further.
+        /// Set by Dispose. A repeated call leaves it set.
         /// </summary>
         protected internal bool Disposed_;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override int getSize()
         {
-            int result;
             // Math.Round uses banker's rounding by default, so a pixel size of 2.5 gives 2 and 3.5
             // gives 4. The long cast then narrows the result to int.
-            result = (int)(long)System.Math.Round(SizeInPixels);
-            return result;
+            return (int)(long)System.Math.Round(SizeInPixels);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override int getRealWidth()
         {
-            int result;
-            // Width and height are both fixed at 1, whatever the symbol's size.
-            result = 1;
-            return result;
+            return RealExtent;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override int getRealHeight()
         {
-            int result;
-            result = 1;
-            return result;
+            return RealExtent;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Dispose()
         {
-            // Nothing is released here. The flag only makes repeated calls no-ops.
-            if (!Disposed_)
-            {
-                Disposed_ = true;
-            }
+            // Nothing is released here. A repeated call only sets the flag again.
+            Disposed_ = true;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Draw([System.Runtime.InteropServices.In] int _x, [System.Runtime.InteropServices.In] int _y)
@@ -80,34 +74,39 @@
             // Empty input leaves Values untouched, even when it is still null.
             if (!LorlaRel.NDK.Units.GisDefs.IsStringEmpty(_value))
             {
-                // A null array counts as length 0. Array.Resize on a null reference creates a new
-                // array of the requested size.
-                int count = _symbol.Values == null ? 0 : _symbol.Values.Length;
-                // The slot is added before parsing so that the failure path below also has
-                // somewhere to write.
-                System.Array.Resize(ref _symbol.Values, count + 1);
-                try
+                // A null array becomes an empty one even when the entry is then rejected, so
+                // Values is never null after non-empty input.
+                if (_symbol.Values == null)
                 {
-                    // For example, "5" stores 5, while "abc" throws and the handler stores 0
-                    // instead.
-                    _symbol.Values[count] = Borland.Vcl.Units.SysUtils.StrToInt(_value);
+                    _symbol.Values = new int[0];
                 }
-                catch (System.Exception ex)
+                int entry = ParseEntry(_value);
+                // A zero entry is not kept, so "0" or an unparsable value adds nothing.
+                if (entry != 0)
                 {
-                    Borland.Delphi.Units.System.ExceptionObject = ex;
-                    // The exception is swallowed. Writing 0 makes the check below discard the
-                    // slot.
-                    _symbol.Values[count] = 0;
-                    Borland.Delphi.Units.System.ExceptionObject = null;
+                    int count = _symbol.Values.Length;
+                    System.Array.Resize(ref _symbol.Values, count + 1);
+                    _symbol.Values[count] = entry;
                 }
-                // a zero entry is not kept
-                if (_symbol.Values[count] == 0)
-                {
-                    // Shrinks the array back to its previous length, so "0" or an unparsable value
-                    // adds nothing. If Values started null, it ends as an empty array rather than
-                    // null.
-                    System.Array.Resize(ref _symbol.Values, count);
-                }
+            }
+        }
+        /// <summary>
+        /// Returns the parsed integer, or 0 when the text cannot be parsed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ParseEntry([System.Runtime.InteropServices.In] string _value)
+        {
+            try
+            {
+                // For example, "5" gives 5, while "abc" throws and the handler gives 0 instead.
+                return Borland.Vcl.Units.SysUtils.StrToInt(_value);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception is swallowed. AddValue discards the 0 returned here.
+                Borland.Delphi.Units.System.ExceptionObject = ex;
+                Borland.Delphi.Units.System.ExceptionObject = null;
+                return 0;
             }
         }
         /// <summary>
@@ -141,8 +140,7 @@
             {
                 // Each call builds a new line symbol from the given name and returns it as object,
                 // so callers must cast.
-                object a = new DRAROVEL_SymbolLine(_name);
-                return a;
+                return new DRAROVEL_SymbolLine(_name);
             }
         } //  DRAROVEL_SymbolLine.SymbolLineMeta Class end.
     } //  DRAROVEL_SymbolLine Class end.
